When the silent install fails, nobody can tell and nothing can be done about it. The program ignores how msiexec ended, exits as if all went well, and deletes the installer anyway, so a second run finds nothing to install. A common passing cause is that Windows Installer is busy with another installation at that moment. Wanted: wait a bounded time for such an installation to finish before giving up, report the msiexec result as the program's exit code, and leave the installer in place when the installation did not succeed. Having no installer to run should still count as success.

The program waits for the msiexec step to end and then goes straight to the clean-up. `WaitForExit` is called on `quicktimeMSIProcess`, but `ExitCode` is never read, so every outcome looks the same from there on. `Main` is declared `void`, which means a normal run ends with exit code 0 whatever msiexec said. The clean-up then deletes the installer on the sole condition that the file exists. A failed installation therefore leaves no package installed, no installer to try again with, and a result that claims success.

One failure deserves more than a report. Windows Installer allows only one installation at a time and answers 1618 when another is in progress. This program probably runs as a helper around a larger setup, where that collision is quite likely. Nothing is wrong with the package in that case; it only has to be tried again a little later. So I want three things that belong together: retry on 1618, pass the final code out, and let that code decide whether the installer goes.

For the retry I put a small method, `RunInstaller`, after `Main`. It takes the `ProcessStartInfo` that `Main` already builds, starts it, waits, and returns the exit code unless that code is 1618 and attempts remain. The start info can be reused for each attempt, since `Process.Start` creates a new process from it every time. I could write the loop directly in `Main`, but that method is already one long sequence, and the retry rule reads better with its own summary next to it.

The retry has to be bounded. If the process that launched this program holds the other installation open while waiting for it, an endless loop would hang both. I settle on 12 attempts with a pause of 10000 milliseconds between them. That gives at most 11 pauses, 110 seconds of waiting plus the time of the attempts themselves. After the last attempt there is no further pause; 1618 is returned like any other failure. Polling the Windows Installer mutex beforehand would be an alternative, but another installation could still start between the check and the launch, so the exit code would need handling anyway.

The exit code passes through a shell here: cmd runs `start /wait`, which takes over the code of the program it waited for, and cmd then exits with it. That lets me keep the launch as it is. Starting msiexec directly would also work, but it would change how windows and launch errors behave, which nobody needs for this. Because the whole feature rests on that hand-over, it is the first thing to verify on a real machine.

Success is not just 0. Windows Installer uses 3010 for an installation that succeeded but needs a restart, and 1641 for one that has started the restart itself. I treat all three as installed, so the installer is deleted for each. The code returned from `Main` stays the raw one, because folding 3010 into 0 would hide the pending restart. A caller that regards every non-zero value as failure will notice this, so the header comment has to say where the exit code comes from.

Take a run where msiexec answers 1618 once and would answer 0 a few seconds later. At present the 1618 goes unread, the installer is deleted, and the program ends with 0 and nothing installed. With the retry, it pauses for ten seconds, starts msiexec again, gets 0, deletes the installer and returns 0. Now take 1603, a fatal installation error. At present that also ends with 0 and a deleted installer; afterwards the program returns 1603 at once, without a retry, and the installer stays where it was.

The early exit when no installer is present must keep its meaning. It becomes `return ERROR_SUCCESS`, so that case still yields 0. Only the deletion of the installer becomes conditional. The extracted files can go even after a failure, because another run extracts them again from the kept installer. The header comment says that the installer is deleted along with the extracted files, and it needs correcting.

Tests should pin down `RunInstaller` with harmless commands: `cmd.exe /c exit 1603` must return 1603 after a single start, and a command that always exits with 1618 must be started exactly 12 times. For the whole program, I would check that the installer survives 1603 and is gone after 0, 1641 and 3010, and that a missing installer still gives 0.

@@ -2,8 +2,10 @@
  * Silently installs QuickTime from an installer placed in the machine-wide application data
  * folder, then removes the files it used. Main exits at once if that installer is absent;
  * otherwise it extracts the installer into the same folder, installs the extracted QuickTime.msi
- * with msiexec, and deletes the installer and extracted files. Each process is waited on, so
- * extraction finishes before msiexec runs.
+ * with msiexec, and deletes the extracted files. The installer itself is deleted only if the
+ * installation succeeded, so that a failed one can be run again. Each process is waited on, so
+ * extraction finishes before msiexec runs. The exit code is the one msiexec returned, or 0 if
+ * there was no installer to run.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +16,15 @@
     class Program
     {
         private const string QUICKTIME_INSTALLER_NAME = "QuickTimeInstaller.exe";
-        static void Main(string[] args)
+        // Windows Installer exit codes that decide what happens once msiexec has run.
+        private const int ERROR_SUCCESS = 0;
+        private const int ERROR_INSTALL_ALREADY_RUNNING = 1618;
+        private const int ERROR_SUCCESS_REBOOT_INITIATED = 1641;
+        private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+        // Limits for waiting on another installation; the delay is in milliseconds.
+        private const int MAX_INSTALL_ATTEMPTS = 12;
+        private const int INSTALL_RETRY_DELAY = 10000;
+        static int Main(string[] args)
         {
             bool isPresent = false;
             string commonApp = System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonApplicationData);
@@ -26,7 +36,7 @@
             }
             if (!isPresent)
             {
-                return;
+                return ERROR_SUCCESS;
             }
             // start /wait keeps cmd alive until the installer exits, so waiting on cmd covers the
             // installer; the empty quoted title stops start from taking the quoted path as a
@@ -50,11 +60,13 @@
             {
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            Process quicktimeMSIProcess = Process.Start(quicktimeMSIInfo);
-            quicktimeMSIProcess.WaitForExit();
+            int installResult = RunInstaller(quicktimeMSIInfo);
+            bool isInstalled = installResult == ERROR_SUCCESS
+                || installResult == ERROR_SUCCESS_REBOOT_INITIATED
+                || installResult == ERROR_SUCCESS_REBOOT_REQUIRED;
 
-            //clean up
-            if (File.Exists(quickTimeInstallerPath))
+            //clean up, but keep the installer after a failure so that it can be run again
+            if (isInstalled && File.Exists(quickTimeInstallerPath))
             {
                 File.Delete(quickTimeInstallerPath);
             }
@@ -74,6 +86,28 @@
             {
                 File.Delete(adminEXE);
             }
+            return installResult;
+        }
+
+        /// <summary>
+        /// Runs msiexec as described by installInfo and returns its exit code. Windows Installer
+        /// allows one installation at a time, so while another one is in progress the attempt is
+        /// repeated after a pause, up to MAX_INSTALL_ATTEMPTS attempts in all.
+        /// </summary>
+        private static int RunInstaller(ProcessStartInfo installInfo)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                Process installProcess = Process.Start(installInfo);
+                installProcess.WaitForExit();
+                // start /wait takes over the exit code of msiexec, and cmd exits with it.
+                int exitCode = installProcess.ExitCode;
+                if (exitCode != ERROR_INSTALL_ALREADY_RUNNING || attempt == MAX_INSTALL_ATTEMPTS)
+                {
+                    return exitCode;
+                }
+                Thread.Sleep(INSTALL_RETRY_DELAY);
+            }
         }
     }
 }
